With Per Frame Transform enabled, the Transformix node does not give each frame its own transform when several transforms are chained. The number of per-frame transforms is taken from the last Transformix input alone. If that input holds one parameter set and Transformix 1 holds one per frame, every frame is resampled with the first set of Transformix 1, with no error shown. Each frame should use its matching set at every level, including nested initial transforms. A level with fewer sets should repeat its own last one without limiting the others. Results with the option off must stay the same.

The per-frame option is meant to pair frame t with parameter set t. In the present code that pairing is made in one place only, where the jobs are built. A running transformIndex starts at 0 and grows by one per frame, but only while it is below the set count of the Transformix input numbered numTransforms, minus one. That input is the outermost level, so its set count alone decides how many different starting files the jobs can use.

The other half of the pairing sits in the names the parameter files give each other. Each file of level n names a file of level n+1 as its initial transform, and the set number in that name is the smaller of its own number and the last set number of the next level. A low number therefore stays low. Once a chain passes through a level with few sets, it can never climb back to a higher set further in.

Take two Transformix inputs without nested transforms, PFT on and a moving image with 5 frames. Transformix 1 holds 5 sets and Transformix 2 holds 1. Level 0 is Transformix 2, so only tansformixparameters_0_0.txt is written there, and it names 1_0. The limit for transformIndex is 1 - 1 = 0, so all five jobs get 0_0. The files 1_1 to 1_4 are written but nothing refers to them. Frames 1 to 4 are moved with the transform of frame 0.

This is a plausible way to use the node: a motion correction per frame, followed by one fixed transform into another space. The failure is also quiet. Every job has valid files and probably ends normally, so the user gets an output image of the right size with the wrong motion correction in it.

The same thing happens in the middle of a chain. With set counts 3, 1 and 3 from the outside in, file 0_2 names 1_0, and 1_0 names 2_0. Frame 2 then uses set 2 at the outer level but set 0 at the innermost one. Correcting only the limit for transformIndex would not help here, because the outer index is already right and the number is lost further in.

The cause is that one file per set is too few. A set shared by several frames needs a different successor for each of them, and a file can name only one. So I want to number the files by chain instead of by set. Chain c takes, at every level, set c or that level's last set, and each file names the file with the same chain number one level further in. A level with a single set is then written several times with the same transform and a different initial transform name.

The number of chains is the largest set count found at any level that is written. Beyond that number all levels have reached their last set, so further chains would only repeat the last one. Finding it requires a walk over all transform inputs and their InitialTransform levels before the first file is written, since level 0 comes first and has to know how far the inner levels go. I read the input values directly for this walk, because it changes nothing in them.

That walk and the writing loop must agree on which levels exist. Today the depth is taken from Depth() and set to 0 when ignoreIT is on. If the count followed nested transforms that are then not written, it would ask for chains that no level needs. I therefore put this decision in one small method used by both, and do the same for the file path, which is currently put together separately in the name reference, the write call and the job creation.

With PFT off I let the count be 1. The jobs already use 0_0 for every frame in that case, and 0_0 leads to set 0 at each level. Chain 0 is exactly that sequence, so the transforms applied are unchanged. What differs is that unused sets no longer get a file of their own. It also lets the two job loops become one: frame t uses chain Math.Min(t, chainCount - 1), which is always 0 when there is one chain.

For the first example the new lines give a chain count of 5. Files 0_0 to 0_4 all hold the one set of Transformix 2, and 0_3 names 1_3, which holds set 3 of Transformix 1. The job for frame 3 starts at 0_3 and so gets its own motion correction. For the counts 3, 1 and 3, file 0_2 names 1_2 and that names 2_2, where 1_2 carries the only set of the middle level.

The case that works today has to stay as it is. One transform with 3 sets and 5 frames gives chains 0, 1, 2, 2, 2, the same files as now. An outer level with 5 sets over an inner level with 2 also keeps its pairing: frame 3 uses outer set 3 and inner set 1, through a file 1_3 that repeats the last inner set.

Writing one set several times means the same ElastixParameters object has its InitialTransformParametersFileName replaced before each write. That is safe as long as WriteTo puts the file on disk before it returns, which it probably does. The end marker for the innermost level of Transformix 1 is assigned in the same way for each chain. The custom settings and the resample geometry are applied to the sets before this loop, so the repeated files carry them too.

A level with no sets at all needs some care, because indexing its last set would throw where the present foreach simply writes nothing. I keep that behaviour by letting the loop run only when the level has sets. The file that the chain needs is then missing, as it is today, and the job fails for that reason. The cost of the new scheme is more small text files, at most the chain count for each level. I accept that rather than also bounding it by the frame count, which would add a second rule for little gain.

A test should pin down which files are written and what each one names. The cases worth having are 5 inner sets under 1 outer set, the 3, 1, 3 chain with the single set in the middle, and a nested initial transform with more sets than its parent, once with IgnoreIT off and once on. In the last of these the nested sets must not raise the chain count. A run with PFT off should check that every job still starts at 0_0, and one with fewer sets than frames that the last chain is repeated. The nodes that build TransformixPointJob objects pass their own tansformixparameters.txt, so they are not affected.

@@ -280,8 +280,8 @@
         /// </summary>
         private bool useRR = false;
         /// <summary>
-        /// Selects one parameter set per frame instead of set 0 for every frame; see job creation
-        /// in Evaluate.
+        /// Selects one parameter set per frame, at every level of every transform input, instead of
+        /// set 0 for every frame; see CountParameterChains.
         /// </summary>
         private bool pft = false;
         /// <summary>
@@ -417,7 +417,8 @@
 
             set
             {
-                // Read only when the jobs are created in Evaluate.
+                // Read by CountParameterChains, which decides how many chains of parameter files
+                // Evaluate writes.
                 this.pft = value;
                 this.Invalidate();
             }
@@ -616,6 +617,10 @@
             List<string> lastTransirmixFile = new List<string> { "NoInitialTransform" };
             int depth = 0;
             int fileCounter = 0;
+            // Chain c takes set c at every level, or the last set of a level that has fewer. Each
+            // chain has its own file at every level, so a level with a single set does not stop
+            // the levels further in from differing between frames.
+            int chainCount = this.CountParameterChains();
             // Levels are written outermost first. Example: Transformix 2 with one initial
             // transform and Transformix 1 without, one set each. File 0_0 (Transformix 2) chains
             // to 1_0 (its initial transform), 1_0 chains to 2_0 (Transformix 1), and 2_0 gets
@@ -625,11 +630,7 @@
                 // Edits below go to the object returned by Clone, which is then walked down
                 // through InitialTransform.
                 TransformixParameter transform = this.GetNumberedInput("Transformix", j).GetValue<TransformixParameter>().Clone();
-                int transformDepth = transform.Depth();
-                if(ignoreIT)
-                {
-                    transformDepth = 0;
-                }
+                int transformDepth = this.GetWrittenDepth(transform);
                 // k runs over depth+1 levels: the transform itself, then each nested
                 // InitialTransform in turn.
                 for (int k=0; k<=transformDepth; k++)
@@ -680,10 +681,13 @@
                             };
                         }
                     }
-                    // Numbers the parameter sets within one level, so file names read level_set.
-                    int fileCounter2 = 0;
-                    foreach(ElastixParameters item in transformixParameters)
-                    {
+                    // One file is written per chain, so file names read level_chain. A level with
+                    // fewer sets than there are chains repeats its last set. A level without any
+                    // sets writes no file, and the jobs that need it then fail.
+                    int setCount = transformixParameters.Count;
+                    for (int chain = 0; chain < chainCount && setCount > 0; chain++)
+                    {
+                        ElastixParameters item = transformixParameters[Math.Min(chain, setCount - 1)];
                         // Only the innermost level of Transformix 1 ends the chain. With IgnoreIT
                         // set, transformDepth is 0, so this is Transformix 1's top level.
                         if(j==1 && k==transformDepth)
@@ -692,16 +696,14 @@
                         }
                         else
                         {
-                            // File n_m names file n+1_m as its initial transform, or the last set of level n+1
-                            // when that level has fewer sets, so for example
-                            // tansformixparameters_0_0 chains to 1_0, then 2_0 and so on.
-                            int nextSetCount = k < transformDepth ? transform.InitialTransform.TransformParameters.Count : this.GetNumberedInput("Transformix", j - 1).GetValue<TransformixParameter>().TransformParameters.Count;
+                            // File n_c names file n+1_c as its initial transform, so a chain keeps
+                            // its number through all levels; for example
+                            // tansformixparameters_0_2 chains to 1_2, then 2_2 and so on.
                             // The path is wrapped in quotes inside the value so that spaces in the
                             // work folder survive in the parameter file.
-                            item["InitialTransformParametersFileName"] = new List<string> { "\"" + Path.Combine(workDirectory, "tansformixparameters_" + (fileCounter + 1).ToString() + "_" + Math.Min(fileCounter2, nextSetCount - 1).ToString() + ".txt") + "\"" };
+                            item["InitialTransformParametersFileName"] = new List<string> { "\"" + this.GetParameterFile(fileCounter + 1, chain) + "\"" };
                         }
-                        item.WriteTo(Path.Combine(workDirectory, "tansformixparameters_" + fileCounter.ToString() + "_" + fileCounter2.ToString() + ".txt"));
-                        fileCounter2++;
+                        item.WriteTo(this.GetParameterFile(fileCounter, chain));
                     }
                     // Advancing the level counter after each level is what lets file n point at
                     // n+1 above.
@@ -717,29 +719,13 @@
                 for (int i=0; i < this.numImages; i++)
                 {
                     Image4DFloat movingImage = this.GetNumberedInput("Image", i + 1).GetValue<Image4DFloat>();
-                    // With PFT off, every frame uses set 0 of the outermost level. With PFT on,
-                    // frame t uses set t until the last set; for example 3 sets and 5 frames use
-                    // 0, 1, 2, 2, 2.
-                    if (this.pft == false)
-                    {
-                        for (int t = 0; t < movingImage.SizeT; t++)
-                        {
-                            jobs.Add(new TransformixJob(Path.Combine(workDirectory, "tansformixparameters_0_0.txt"), Path.Combine(workDirectory, "m" + i.ToString() + "t" + t.ToString(), "image.mhd"), Path.Combine(workDirectory, "m" + i.ToString() + "t" + t.ToString() + "out"), transformixExe));
-                        }
-                    }
-                    else
-                    {
-                        int transformIndex = 0;
-                        for (int t = 0; t < movingImage.SizeT; t++)
-                        {
-                            jobs.Add(new TransformixJob(Path.Combine(workDirectory, "tansformixparameters_0_" + transformIndex.ToString() + ".txt"), Path.Combine(workDirectory, "m" + i.ToString() + "t" + t.ToString(), "image.mhd"), Path.Combine(workDirectory, "m" + i.ToString() + "t" + t.ToString() + "out"), transformixExe));
-                            // The count comes from the Transformix NumTransforms input, the one
-                            // whose sets were written as level 0.
-                            if (transformIndex < this.GetNumberedInput("Transformix", this.numTransforms).GetValue<TransformixParameter>().TransformParameters.Count - 1)
-                            {
-                                transformIndex++;
-                            }
-                        }
+                    // Frame t starts at level 0 of chain t, or of the last chain when there are
+                    // fewer chains than frames; for example 3 chains and 5 frames use 0, 1, 2, 2,
+                    // 2. With PFT off there is only chain 0, so every frame uses it.
+                    for (int t = 0; t < movingImage.SizeT; t++)
+                    {
+                        string parameterFile = this.GetParameterFile(0, Math.Min(t, chainCount - 1));
+                        jobs.Add(new TransformixJob(parameterFile, Path.Combine(workDirectory, "m" + i.ToString() + "t" + t.ToString(), "image.mhd"), Path.Combine(workDirectory, "m" + i.ToString() + "t" + t.ToString() + "out"), transformixExe));
                     }
                 }
                 try
@@ -816,6 +802,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of nested initial transforms of a transform input that are written below its top
+        /// level; 0 when IgnoreIT is set.
+        /// </summary>
+        /// <param name="transform">The transform input.</param>
+        private int GetWrittenDepth(TransformixParameter transform)
+        {
+            if (this.ignoreIT)
+            {
+                return 0;
+            }
+            return transform.Depth();
+        }
+
+        /// <summary>
+        /// Number of parameter file chains the frames need: 1 when PFT is off, otherwise the
+        /// largest number of parameter sets found at any level that is written.
+        /// </summary>
+        private int CountParameterChains()
+        {
+            int chainCount = 1;
+            if (!this.pft)
+            {
+                // Every frame shares chain 0, which is built from set 0 of each level.
+                return chainCount;
+            }
+            for (int j = 1; j <= this.numTransforms; j++)
+            {
+                TransformixParameter transform = this.GetNumberedInput("Transformix", j).GetValue<TransformixParameter>();
+                int transformDepth = this.GetWrittenDepth(transform);
+                // Visits the same levels as the writing loop in Evaluate.
+                for (int k = 0; k <= transformDepth; k++)
+                {
+                    chainCount = Math.Max(chainCount, transform.TransformParameters.Count);
+                    transform = transform.InitialTransform;
+                }
+            }
+            return chainCount;
+        }
+
+        /// <summary>
+        /// Path of the parameter file for one level of one chain.
+        /// </summary>
+        /// <param name="level">The level, where 0 is the outermost one that the jobs start from.</param>
+        /// <param name="chain">The chain number.</param>
+        private string GetParameterFile(int level, int chain)
+        {
+            return Path.Combine(workDirectory, "tansformixparameters_" + level.ToString() + "_" + chain.ToString() + ".txt");
         }
 
         /// <summary>
